The hosted service keeps two separate records of whether its start-up work has been done, although both steps always happen on the same Execute tick. Make it one piece of state, so that the once-only rule is easy to read, while start order, log messages and retry after a failed orchestrator start stay as they are.

On an Execute result the code checks _hasStartedOrchestrator, awaits the orchestrator's OnStarted and sets that flag. It then checks _hasRegistered, registers the ApplicationStarted callback and sets the second flag. Two flags suggest that one step can be done while the other is pending between ticks. In practice the second check is reached only once the orchestrator has started, and nothing is awaited between the two assignments, so the flags move together. A reader has to work that out, and the shared comment above the fields already describes them as one thing.

I want a single flag guarding one block that holds both steps in their present order, set as the last statement. Keeping only _hasStartedOrchestrator, set straight after OnStarted, would be a smaller step, but its name would then cover the dispatcher registration as well, and the flag would claim completion before that registration is made. A neutral name and an assignment at the end say what is meant.

Take two Execute ticks in a row. Today the first finds false and false, runs both steps and leaves true and true; the second skips both blocks. With one flag the first tick finds false, runs both steps and leaves true, and the second skips the block. If OnStarted throws on the first tick, both flags are false today and the registration is not reached; the single flag also stays false, so the next Execute tick starts from the orchestrator again.

The one theoretical difference is Register itself throwing: today only the registration would be retried, whereas now the orchestrator would be started again too. I accept that, because the callback is an async lambda whose own failures do not surface through Register. The fields are private, so the AddHostedService registration in Program is unaffected. A test should pin one orchestrator start across repeated Execute results, and a second attempt after a failed first one.

@@ -33,11 +33,10 @@
     /// </summary>
     private readonly string _executionGuid;
     /// <summary>
-    /// Once set, this flag and the next are never cleared, so later Execute ticks do not start
-    /// anything again.
+    /// Set once an Execute tick has gone through both start-up steps, and never cleared, so later
+    /// Execute ticks do not start anything again.
     /// </summary>
-    private bool _hasRegistered;
-    private bool _hasStartedOrchestrator;
+    private bool _hasRunStartup;
     /// <summary>
     /// 0 means idle and 1 means a tick is in progress. It is changed only through Interlocked so
     /// that concurrent Elapsed callbacks agree on its value.
@@ -127,16 +126,13 @@
         {
             case SemaphoreResult.Execute:
                 Log.Debug( "Can execute..." );
-                // The flag is set only after OnStarted completes, so if it throws, the next
-                // Execute tick tries again.
-                if ( !this._hasStartedOrchestrator )
+                // The flag is set only after both steps, so if the orchestrator's OnStarted
+                // throws, the next Execute tick tries again.
+                if ( !this._hasRunStartup )
                 {
                     Log.Debug( "Starting re-encryption saga orchestrator..." );
                     await this._reEncryptionSagaOrchestrator.OnStarted( cancellationToken );
-                    this._hasStartedOrchestrator = true;
-                }
-                if ( !this._hasRegistered )
-                {
+
                     Log.Debug( "Starting job dispatcher service..." );
                     // The callback runs when the host signals that it has started, or at once if
                     // it already has.
@@ -145,7 +141,7 @@
                         await this._jobDispatcherService.OnStarted( cancellationToken );
                         await this._jobDispatcherTelemetryStartingService.OnStarted( cancellationToken );
                     } );
-                    this._hasRegistered = true;
+                    this._hasRunStartup = true;
                 }
                 break;
             case SemaphoreResult.Wait:
